Changing column types during import runs a cursor over a table variable and calls dynamic SQL once per column, for every loaded book. This costs a round of work per column on a hot import path. All the type changes should go to the server as one batch, with the same effect.

Today `sqlUpdateDataTypeColumn` first declares a table variable and inserts the `{1}` list of definitions into it. Those definitions are rows such as `(N'Total DECIMAL(18,6)')`, built from `sqlColumnType*`. It then opens a local cursor over that table. For each row it builds `ALTER TABLE {0} ALTER COLUMN ...` and calls `sp_executesql`.

The importer runs this through `SqlHelper.ExecuteNonQuery` for each book whose column types it adjusts. Each call pays for the insert into `@t`, the cursor's open, fetch, close and deallocate, and one separately compiled dynamic batch per column. None of this work is needed to issue a list of statements that is already known.

I want to build the whole dynamic batch in one set-based expression and execute it once. The `{1}` list is already a valid row constructor, so it can feed a derived table `(VALUES {1}) AS v (def)` directly. That removes the table variable and its insert. It also avoids the 1000-row cap that applies to `INSERT ... VALUES`, though not to a derived table.

For concatenation, I avoid `SELECT @s = @s + ...`. SQL Server does not guarantee its aggregation behaviour. `STRING_AGG` would tie the import to newer server versions. `FOR XML PATH(''), TYPE` followed by `.value('.', 'NVARCHAR(MAX)')` is reliable on older servers. It also returns characters as they are, without XML entities.

The result is also held in `NVARCHAR(MAX)`, so a definition is no longer clipped at 400 characters as the `@d NVARCHAR(400)` variable did. The format placeholders stay the same: `{0}` is the first argument and `{1}` is the comma-joined rows. So the existing `string.Format(..., fieldsByComma, string.Join(",", lstUpdateSentence))` call and every `sqlColumnType*` constant keep working unchanged.

Here is an example with `{0}` = `T` and `{1}` = `(N'Total DECIMAL(18,6)'),(N'Fecha DATETIME')`. Today this takes one insert, a cursor, and two `sp_executesql` calls. The new text sets `@s` to `ALTER TABLE T ALTER COLUMN Total DECIMAL(18,6); ALTER TABLE T ALTER COLUMN Fecha DATETIME; ` and executes it once.

Error behaviour stays close to today. Statement-level errors still surface to the caller, and the remaining statements in the batch still run. A batch-aborting error stops the rest, just as it probably aborted the outer loop before. An empty `{1}` was a syntax error before and still is. The caller probably only formats the query when the list has entries.

A test should check one case against a scratch table with two columns: after the call, both columns have the new types, and they get them through a single execution.

@@ -48,12 +48,13 @@
                     public const string sqlAssociateConceptCoincidencesAditional =
                         "BEGIN TRY UPDATE a SET a.{5} = m.Id, a.UsuarioAsocia = '{1}' FROM {2} a INNER JOIN {0} m ON {6} WHERE a.{5} IS NULL; SELECT '' " +
                         "END TRY BEGIN CATCH SELECT '{3}: ' + ERROR_MESSAGE() END CATCH";
-                    /// <summary>Cambia el tipo de las columnas de {0}; {1} es la lista de definiciones (sqlColumnType*).</summary>
+                    /// <summary>
+                    /// Cambia el tipo de las columnas de {0}; {1} es la lista de definiciones (sqlColumnType*). Todas las
+                    /// sentencias ALTER se arman en un solo lote dinámico y se ejecutan con una única llamada.
+                    /// </summary>
                     public const string sqlUpdateDataTypeColumn =
-                        "DECLARE @t TABLE (def NVARCHAR(400)); INSERT INTO @t (def) VALUES {1}; DECLARE @d NVARCHAR(400), @s NVARCHAR(MAX); " +
-                        "DECLARE c CURSOR LOCAL FOR SELECT def FROM @t; OPEN c; FETCH NEXT FROM c INTO @d; " +
-                        "WHILE @@FETCH_STATUS = 0 BEGIN SET @s = N'ALTER TABLE {0} ALTER COLUMN ' + @d; EXEC sp_executesql @s; FETCH NEXT FROM c INTO @d END; " +
-                        "CLOSE c; DEALLOCATE c;";
+                        "DECLARE @s NVARCHAR(MAX) = (SELECT N'ALTER TABLE {0} ALTER COLUMN ' + v.def + N'; ' FROM (VALUES {1}) AS v (def) " +
+                        "FOR XML PATH(''), TYPE).value('.', 'NVARCHAR(MAX)'); EXEC sp_executesql @s;";
                     public const string sqlColumnType = "(N'{0} NVARCHAR({1})')";
                     public const string MaxCaption = "MAX";
                     public const string sqlColumnTypeDecimal = "(N'{0} DECIMAL(18,6)')";
